The price list screen gives no sign of what has been altered since the list was read. SAVE and MODIFY write the whole list as it stands, so a rate overtyped by mistake among ten rate columns goes out with the rest, and nobody can spot it before confirming. Cells that differ from the saved list should stand out in the grid, and a product that is not in the saved list should stand out across its row. The highlight should go once the list is saved, and retyping the same figure should not raise it. What gets stored, the questions and the messages stay as they are.

The class summary sets out the contract: the grid shows the saved list, and SAVE and MODIFY write it as it stands. LIST fills the grid by clearing dgv1 and adding each record's ItemArray as a row. After that, nothing in this code remembers what the record held. Once a cell is overtyped, the saved figure is gone from the screen and the new one looks just like its neighbours.

That matters because a row is wide: the product, ten rates, the discount and two deal figures. If ProdWrRate1 is saved as 12.5 and someone types 13, the cell simply reads 13 and the operator has to recall that it used to be 12.5. With the new lines the same cell gets a khaki background until the list is saved or read again. If the operator retypes 12.5, the background goes back to normal by itself, because the question is always whether the value differs from the saved one, not whether somebody touched the cell.

To answer that question I need the saved values at hand. I keep them in a dictionary keyed by the product text, with the record's ItemArray as the value. LIST already passes that array to Rows.Add, so position in the array and column index in the grid agree without any mapping. Keying by product also follows the summary, which says the list has one row a product. The alternative is to hang the saved values on the grid row itself, but then choosing another product in an existing row would compare the new product's figures with the old product's rates, which tells the operator nothing.

I do the comparing in CellFormatting and do not paint cells from a change event. A change event would have to set and later clear a style on every cell, and it would need care while LIST is filling the grid. Formatting has no such state: it looks at the current value and the saved one each time the cell is drawn. The one gap is that changing the product affects the whole row while the grid is only bound to redraw the changed cell, so a small CellValueChanged handler redraws the row when column 0 changes.

Comparing the values takes some thought. The saved side is a number from the database, while an edited cell may well hold text, depending on the column's value type. Comparing them as objects would call 12.5 and "12.5" different. So I compare the trimmed text first, and if that differs I parse both as decimals. A saved 12.5 retyped as 12.50 therefore stays unmarked, whereas 12.5 becoming 13 is marked. An empty cell counts as zero, since an empty rate is probably written as zero; that is worth checking against the number helper the write uses. Text that does not parse counts as different, which is the safe way round.

A product missing from the saved list has nothing to compare with, so every cell in its row is marked. That covers a newly added product and a row where the product has been switched to one not yet priced. A row with figures but no product is marked too, which is fair, because those figures are not in the saved list. The empty row the grid offers for new entries is skipped, otherwise the screen would always end in a coloured line.

The highlight must also go away at the right moment. The form's base class probably reads the list again after a successful save, but I do not want the colours to depend on that. Once InTransaction returns, the rows just written become the remembered values and the grid is redrawn. This sits after the transaction on purpose: if an insert throws, those lines are not reached and the altered cells stay marked, which is right because the list was not replaced.

DELETE needs the same care. Its action only takes the product's record out, so I let it drop the product from the remembered values as well, after the Exec has gone through. If the row is still in the grid afterwards, it shows as unsaved, which is the truth: a later SAVE would put it back. The confirmation, the right that is checked and the closing message are the same arguments as before.

There are limits I accept. A row removed from the grid leaves no cell to colour, so a dropped product is not pointed out. A selected cell is drawn in the selection colour, so its highlight shows only when the selection moves on. The product column may draw as a combo box that ignores the background, but the rates beside a new product carry the mark anyway.

I considered asking about unsaved work when the form closes. That would put a new dialog in the way of anyone closing the screen, and it would still not say which rate was altered. Colour interrupts nobody. The menu creates the form with no arguments and the price scheme tests open it the same way, and neither is affected: the constructor keeps its signature and only subscribes two more grid events.

A test should read a list holding 12.5 and check that nothing is marked, set the cell to 13 and see only that cell marked, then set it to the text 12.50 and see it clear. It should also add an unlisted product and find its row marked throughout, save and find no marks left, and make a write fail to confirm that the marks survive.

@@ -11,15 +11,21 @@
     /// columns, discount and deal. The sale screens read the column the party's rate type names
     /// (mLedger.SaleRate Rate1 … Rate10 reads ProdWrRate1 … ProdWrRate10). The grid shows the saved
     /// list; SAVE and MODIFY write it as it stands, DELETE takes the current product's rates out,
-    /// PRINT prints the list at the rate picked.
+    /// PRINT prints the list at the rate picked. Cells that differ from the saved list are coloured
+    /// until the list is saved or read again.
     /// </summary>
     public partial class frmProductWiseRate : RateFormBase
     {
         DataTable dtProducts;
 
+        /// <summary>The saved list by product, each row's values in the order of the grid's columns.</summary>
+        readonly Dictionary<string, object[]> savedRates = new Dictionary<string, object[]>();
+
         public frmProductWiseRate()
         {
             InitializeComponent();
+            dgv1.CellFormatting += dgv1_CellFormatting;
+            dgv1.CellValueChanged += dgv1_CellValueChanged;
         }
 
         public override void RefreshForm()
@@ -34,9 +40,13 @@
         public override void LIST()
         {
             dgv1.Rows.Clear();
+            savedRates.Clear();
             foreach (DataRow r in Query(" Select Product+' - '+PackSize as Product, ProdWrRate1, ProdWrRate2, ProdWrRate3, ProdWrRate4, ProdWrRate5, ProdWrRate6, ProdWrRate7, ProdWrRate8, ProdWrRate9, ProdWrRate10, " +
                 " ProdWrDisc, ProdWrDealQty, ProdWrDealFree from mProductWiseRate Join mProduct on mProductWiseRate.ProdWrPrdCode=mProduct.PrdCode Where mProductWiseRate.CompId=? Order By Product", GeneralClass.CompID).Rows)
+            {
+                savedRates[Convert.ToString(r[0])] = r.ItemArray;
                 dgv1.Rows.Add(r.ItemArray);
+            }
         }
 
         public override void SAVE()
@@ -68,6 +78,11 @@
                         " ProdWrRate6, ProdWrRate7, ProdWrRate8, ProdWrRate9, ProdWrRate10) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", values.ToArray());
                 }
             });
+            // only once the transaction is through: a failed write leaves the cells marked
+            savedRates.Clear();
+            foreach (DataGridViewRow r in rows)
+                savedRates[r.Cells[0].Value.ToString()] = r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+            dgv1.Invalidate();
         }
 
         /// <summary>The current product's rates go out of the list.</summary>
@@ -76,7 +91,12 @@
             if (dgv1.CurrentRow == null || dgv1.CurrentRow.IsNewRow) return;
             string product = Convert.ToString(dgv1.CurrentRow.Cells[0].Value);
             Run(null, "Are you sure to Delete Rates of " + product + " ?", "Confirm Record for Deletion", "OpDelete",
-                () => Exec(" Delete from mProductWiseRate Where ProdWrPrdCode=? and CompId=?", CodeOf(dtProducts, product), GeneralClass.CompID), "Deleted");
+                () =>
+                {
+                    Exec(" Delete from mProductWiseRate Where ProdWrPrdCode=? and CompId=?", CodeOf(dtProducts, product), GeneralClass.CompID);
+                    savedRates.Remove(product);
+                    dgv1.Invalidate();
+                }, "Deleted");
         }
 
         /// <summary>The list at the rate picked in cbPrintRate, through RptMasters' "ProductWiseRate".</summary>
@@ -98,6 +118,38 @@
             }
         }
 
+        /// <summary>Whether the cell differs from the saved list; a product not in the list is unsaved in every cell.</summary>
+        bool IsUnsaved(DataGridViewRow row, int column)
+        {
+            object[] saved;
+            if (!savedRates.TryGetValue(Convert.ToString(row.Cells[0].Value), out saved)) return true;
+            if (column == 0 || column >= saved.Length) return false;
+            return !SameRate(row.Cells[column].Value, saved[column]);
+        }
+
+        /// <summary>Compares as numbers, so 12.5 and a typed 12.50 are the same; an empty cell is zero.</summary>
+        static bool SameRate(object a, object b)
+        {
+            string x = Convert.ToString(a).Trim(), y = Convert.ToString(b).Trim();
+            if (x == y) return true;
+            decimal dx, dy;
+            return decimal.TryParse(x == "" ? "0" : x, out dx) && decimal.TryParse(y == "" ? "0" : y, out dy) && dx == dy;
+        }
+
+        private void dgv1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = dgv1.Rows[e.RowIndex];
+            if (!row.IsNewRow && IsUnsaved(row, e.ColumnIndex))
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+        }
+
+        /// <summary>Another product changes what the whole row is compared with.</summary>
+        private void dgv1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0) dgv1.InvalidateRow(e.RowIndex);
+        }
+
         private void dgv1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
